A stored vault record is addressed by a table id and a record id, but the session client only accepts them as two loose numbers. Code that remembers, queues or hands on a record has to carry both and keep them matched and in order. I want to hold a record's address as one value and use it to write, read and delete the record and to get its TOTP code. It should also be easy to point at the same record id in another table. Existing calls and existing client implementations must keep working unchanged.

The interface already says what identifies a record. The comment on StorageReadAsync states that records are keyed by the tableId and recordId pair, and that write, delete and TOTP use the same key. Yet that key exists only in prose. Each of the four signatures takes a byte and a ushort next to each other, and no type stands for the two together.

The cost falls on whoever has to hold an address for longer than one call. A list of records to delete, a pending write or a method that passes a record to another layer needs two fields or two parameters, and each hop is a chance to pair a record id with the wrong table. A record id alone does not locate anything under this contract, so splitting the key makes it easy to lose the half that gives it meaning.

The types help a little, but not fully. If tableId is a byte variable and recordId a ushort variable, swapping them fails to compile, because a ushort does not convert implicitly to a byte. With small constants the compiler is no help: StorageReadAsync(3, 7) and StorageReadAsync(7, 3) are both legal and address different records. Only a constant too large for a byte, such as 300 in the first position, is refused.

So I want a small value type, HwVaultStorageRecordKey, with TableId and RecordId, and forms of the four single-record calls that accept it. The order of the two ids then matters where the key is built, and from there on they have names. The constructor can still be given swapped constants, so this does not abolish the mistake; it confines it to one spot per address instead of every call.

The main design question is where the new forms live. Declaring them as further members of IHwVaultSessionClient would oblige every implementation to supply them. HwVaultSessionClient is a sealed class that implements the interface, so it would stop compiling until it gained four methods that do nothing but unpack a key. Any test double would probably need the same treatment.

Default bodies inside the interface would avoid that, but they depend on both the language version and the runtime the core library targets, and I would have to check that first. Some mocking setups also intercept such members rather than run their bodies. Extension methods carry neither risk. They sit in HwVaultSessionClientRecordExtensions in the same namespace, so code that already imports the interface's namespace can call them on a client directly.

Overload resolution keeps present callers where they are. A call such as StorageDeleteAsync(tableId, recordId, cancellationToken) or GetTotpAsync(otpTableId, recordId, cancellationToken) still matches the instance member, and extension methods are considered only when no instance member applies. A key converts to neither a byte nor a ushort, so a call that passes one cannot bind to the old member by accident. Inside the extensions the two-id call likewise binds to the interface member, so there is no recursion.

Take table 2 and record 300. Today a read is StorageReadAsync(2, 300, token), and the caller keeps 2 and 300 side by side until then. With the new form the caller builds new HwVaultStorageRecordKey(2, 300) once and calls StorageReadAsync(key, token), which forwards to exactly StorageReadAsync(2, 300, token). The same key then serves StorageDeleteAsync and StorageWriteAsync without either number being restated.

TOTP needs one thing more. The account storage asks for codes with a table id named otpTableId, separate from the table id it uses when deleting, while the second argument is called recordId in both cases. That suggests the same record id is looked up in a second table. InTable covers this: for the key above, InTable(4) gives table 4, record 300, and the original still says table 2 because the struct is read-only.

Listing a table stays with its two loose arguments. There the second number is a place to start from, not the address of a record, and accepting a key would suggest that the record must exist. I state that in the comment on the extension class so the omission reads as a choice. The four interface members each get a pointer to their key-based form, since extension methods are easy to overlook when one reads only the interface.

As for edge cases, default(HwVaultStorageRecordKey) is table 0, record 0. I do not reject it, because the existing members accept a pair of zeros as far as their types go, and which tables are valid is for the service or device to judge. Table 255 and record 65535 are the upper ends of the types and pass through untouched. A null client fails with the usual NullReferenceException, just as an instance call on null does.

Nothing changes on the way out either. Each extension returns the task it gets from the client, without awaiting or wrapping it, so RPC status, payload, faults and cancellation reach the caller as they would from the two-id call. The cancellation token keeps its default, and the data array for a write is handed over as the same reference. No opcode or stored layout is involved, because the key is taken apart before the client sees anything.

Tests should use a fake client that records its arguments. For each of the four calls, a key with clearly different halves, such as table 2 and record 300, must arrive as those values in that order, together with the caller's token. The write must also deliver the same array instance, and the returned task should be the one the fake produced. One more case should pin that InTable(4) changes only the table and leaves the source key alone. That the existing two-id calls still compile is confirmed by building the solution.

@@ -4,6 +4,33 @@
 
 namespace SolriRio.Core.Modules.HwVault
 {
+    /// <summary>
+    /// Address of one record in HW Vault storage: the table and the record id inside that table.
+    /// A record id means nothing without its table, so the two travel as one value.
+    /// </summary>
+    public readonly struct HwVaultStorageRecordKey
+    {
+        public HwVaultStorageRecordKey(byte tableId, ushort recordId)
+        {
+            TableId = tableId;
+            RecordId = recordId;
+        }
+
+        /// <summary>Storage table that holds the record.</summary>
+        public byte TableId { get; }
+
+        /// <summary>Record id inside <see cref="TableId"/>.</summary>
+        public ushort RecordId { get; }
+
+        /// <summary>
+        /// Returns the key of the same record id in another table. This key is left as it is.
+        /// </summary>
+        public HwVaultStorageRecordKey InTable(byte tableId)
+        {
+            return new HwVaultStorageRecordKey(tableId, RecordId);
+        }
+    }
+
     /// <summary>
     /// Named-pipe background client for one Service-managed HW Vault device.
     /// </summary>
@@ -37,14 +64,21 @@
         Task<HwVaultIpcRpcResult<HwVaultIpcVaultInfoDto>> GetVaultInfoAsync(CancellationToken cancellationToken = default);
 
         // ----- Phase AC: Storage R/W -----
+        /// <summary>
+        /// Writes the record at the tableId and recordId pair. To pass the pair as one value, use
+        /// <see cref="HwVaultSessionClientRecordExtensions.StorageWriteAsync"/>.
+        /// </summary>
         Task<HwVaultIpcRpcResult<HwVaultIpcStorageWriteResultDto>> StorageWriteAsync(byte tableId, ushort recordId, byte[] data, CancellationToken cancellationToken = default);
         /// <summary>
         /// Records are keyed by the tableId and recordId pair, the same key used by write, delete
-        /// and TOTP. The record comes back as raw bytes.
+        /// and TOTP. The record comes back as raw bytes. To pass the pair as one value, use
+        /// <see cref="HwVaultSessionClientRecordExtensions.StorageReadAsync"/>.
         /// </summary>
         Task<HwVaultIpcRpcResult<byte[]>> StorageReadAsync(byte tableId, ushort recordId, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Returns no payload, so the outcome of a delete shows only in the RPC status.
+        /// Returns no payload, so the outcome of a delete shows only in the RPC status. To pass the
+        /// tableId and recordId pair as one value, use
+        /// <see cref="HwVaultSessionClientRecordExtensions.StorageDeleteAsync"/>.
         /// </summary>
         Task<HwVaultIpcRpcResult> StorageDeleteAsync(byte tableId, ushort recordId, CancellationToken cancellationToken = default);
         /// <summary>
@@ -62,6 +96,10 @@
         Task<HwVaultIpcRpcResult<ulong>> GetStorageSessionCounterAsync(CancellationToken cancellationToken = default);
 
         // ----- Phase AC: TOTP -----
+        /// <summary>
+        /// Gets the TOTP code for the record at the tableId and recordId pair. To pass the pair as
+        /// one value, use <see cref="HwVaultSessionClientRecordExtensions.GetTotpAsync"/>.
+        /// </summary>
         Task<HwVaultIpcRpcResult<string>> GetTotpAsync(byte tableId, ushort recordId, CancellationToken cancellationToken = default);
 
         // ----- Phase AC: Device management -----
@@ -134,4 +172,40 @@
         /// </summary>
         Task<HwVaultIpcRpcResult<HwVaultIpcServerSyncResultDto>> SyncWithServerAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Single-record calls of <see cref="IHwVaultSessionClient"/> addressed by a
+    /// <see cref="HwVaultStorageRecordKey"/>. Each forwards to the member that takes the tableId
+    /// and recordId pair and returns its result unchanged. Listing a table has no such form,
+    /// because it takes an id to start from and not the address of a record.
+    /// </summary>
+    public static class HwVaultSessionClientRecordExtensions
+    {
+        /// <summary>Writes <paramref name="data"/> to the record at <paramref name="key"/>.</summary>
+        public static Task<HwVaultIpcRpcResult<HwVaultIpcStorageWriteResultDto>> StorageWriteAsync(this IHwVaultSessionClient client, HwVaultStorageRecordKey key, byte[] data, CancellationToken cancellationToken = default)
+        {
+            return client.StorageWriteAsync(key.TableId, key.RecordId, data, cancellationToken);
+        }
+
+        /// <summary>Reads the raw bytes of the record at <paramref name="key"/>.</summary>
+        public static Task<HwVaultIpcRpcResult<byte[]>> StorageReadAsync(this IHwVaultSessionClient client, HwVaultStorageRecordKey key, CancellationToken cancellationToken = default)
+        {
+            return client.StorageReadAsync(key.TableId, key.RecordId, cancellationToken);
+        }
+
+        /// <summary>Deletes the record at <paramref name="key"/>.</summary>
+        public static Task<HwVaultIpcRpcResult> StorageDeleteAsync(this IHwVaultSessionClient client, HwVaultStorageRecordKey key, CancellationToken cancellationToken = default)
+        {
+            return client.StorageDeleteAsync(key.TableId, key.RecordId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the TOTP code for the record at <paramref name="key"/>. Where TOTP records have a
+        /// table of their own, <see cref="HwVaultStorageRecordKey.InTable"/> gives the key to pass.
+        /// </summary>
+        public static Task<HwVaultIpcRpcResult<string>> GetTotpAsync(this IHwVaultSessionClient client, HwVaultStorageRecordKey key, CancellationToken cancellationToken = default)
+        {
+            return client.GetTotpAsync(key.TableId, key.RecordId, cancellationToken);
+        }
+    }
 }
